When the board gets smaller, ShowBoard leaves old cells on screen. It only visits positions inside the current board width and height, and it updates or creates a cell for each one. A cell that sits at a position past the new edge keeps its list entry and stays in the scene. Nothing in the service ever clears it away. ShowBoard should also take those off-board cells out of both the list and the scene. Callers that really want the old behaviour need a way to switch this off.

The service keeps one IBoardCell per position in a private list. ShowBoard loops i from 0 while below gs.game.BoardWidth and j from 0 while below gs.game.BoardHeight. For each position it reads the terrain and calls SetCell, which finds the cell with a linear scan on X and Y or creates a new one. So ShowBoard can only add cells or refresh them. It never looks at cells that are already in the list but lie outside the range it walks.

This is a real gap. Suppose the board was 10 wide and 8 high, so the list holds 80 cells. The game then reports a width of 8. ShowBoard visits the 64 positions with i from 0 to 7 and refreshes those cells. The 16 cells with X equal to 8 or 9 stay in the list and stay in the scene, still showing their last image. Later lookups still scan past them in GetBoardCellByPos. After the change, the same call first finds those 16 cells and hands each one to RemoveCell. That drops the list entry and calls RemoveMeFromScene on it. The list ends with 64 cells, all on the board.

The service already has two ways to get rid of cells, and neither fits. ClearData swaps in a fresh list but deliberately does not call RemoveMeFromScene, so the cells would vanish from the list and stay visible. RemoveAllCells does remove them from the scene, but it also tears down every cell that is still on the board. The next ShowBoard would then have to create all of them again through CreateBoardCell. What is needed sits in between: remove only the cells that have fallen off the board, and keep the rest so SetCell can update them in place as it does today.

I want the pruning as its own public method, RemoveCellsOutsideBoard, and ShowBoard will call it. That way a caller can also trim the scene after a resize without redrawing every position. The method returns the number of cells it removed, which helps tests and costs nothing. It works like RemoveAllCells: it copies the list first, because RemoveCell removes from the live list and enumerating that list while changing it would throw. Then it calls RemoveCell on every cell whose position is off the board. Going through RemoveCell, instead of removing entries directly, keeps the existing behaviour of matching by position and always calling RemoveMeFromScene on the cell that was passed in.

The test for "off the board" goes in a small virtual helper, IsOnBoard. By default it uses exactly the bounds ShowBoard walks: x and y at least 0, x below BoardWidth, y below BoardHeight. I considered reusing gs.game.IsValidPosition(x, y, true), which SetCell already calls. I don't know what its third argument means, though, and it might accept or reject positions for reasons other than board size. That would make pruning remove cells ShowBoard would happily recreate, or keep cells ShowBoard never touches. Tying the check to the loop bounds keeps the two parts of ShowBoard consistent. Making it virtual lets a subclass that draws margins or extra cells widen the rule, the same way subclasses already override CreateBoardCell.

The pruning runs before the fill loop, not after. The fill loop calls SetCell once per position, and each call scans the list linearly. Removing stale entries first shortens every one of those scans. It makes no difference to correctness, because the loop never touches an off-board position anyway.

The option is a public bool field, RemoveCellsOutsideBoardOnShow, which defaults to true and sits next to the list. Its name says what it does. It is a plain field rather than a property to match the way GameState exposes its members. When it is false, ShowBoard behaves exactly as it does now. When it is true, the only extra effect is the call at the top of ShowBoard. RemoveCellsOutsideBoard itself ignores the flag, so an explicit call always prunes.

Existing callers should be fine. The game service calls ClearData and then ShowBoard, so the list is empty when ShowBoard starts. The prune finds nothing, calls no RemoveMeFromScene, and the result is the same as before. The UI handler calls SetCell directly with the previous and new locations, so this change never reaches it. The factory creates the service with its parameterless constructor, so it gets the default of true. ShowBoard keeps its void signature and its early return when gs, gs.game or gs.fact is null, so overrides still compile.

Edge cases. If the game reports a width or height of 0, every cell counts as off the board. The prune removes them all and the loop adds none, which is the honest picture of an empty board. A cell with negative coordinates, which SetCell would normally never create, is also removed. If gs or gs.game is null, RemoveCellsOutsideBoard returns 0 and leaves everything alone; IsOnBoard returns false in that case but is never reached from the prune. A null list returns 0, matching the guard in GetBoardCellByPos. Cells from a subclass that returned them from CreateBoardCell are treated the same as any other cell.

Two comments need fixing. The header describes ShowBoard as only walking positions, so it needs a sentence about the prune. The ClearData comment says RemoveAllCells is the path that also takes cells out of the scene. That is now one of two paths, so it should name RemoveCellsOutsideBoard as well.

A test should use a subclass whose CreateBoardCell returns recording fakes. It should call ShowBoard on a 3 by 2 board, shrink the width to 2, and call ShowBoard again. Then it should check three things: the two cells at X equal to 2 were asked to RemoveMeFromScene, GetBoardCellByPos returns null for them, and the four remaining cells are the same instances as before. A second case should set the flag to false and check that the stale cells survive. A third should call RemoveCellsOutsideBoard directly and check the count it returns.

@@ -4,7 +4,9 @@
  * SetCell reuses the cell already at that position or creates and stores a new one, then sets the
  * cell's coordinates and image. CreateBoardCell returns null here, so SetCell stores nothing
  * unless a subclass overrides it. Removing a cell drops the matching list entry and asks the cell
- * to take itself out of the scene.
+ * to take itself out of the scene. Before filling the board, ShowBoard removes cells whose position
+ * lies outside the current board width and height, so a board that shrank leaves no stale cells
+ * behind; RemoveCellsOutsideBoardOnShow turns that off.
  */
 using System.Collections.Generic;
 using Domain;
@@ -14,6 +16,10 @@
     public class BoardCellService : IService
     {
         private IList<IBoardCell> cells = new List<IBoardCell>();
+
+        // When true, ShowBoard first removes cells whose position lies outside the current board,
+        // from the list and from the scene. Set to false to leave such cells where they are.
+        public bool RemoveCellsOutsideBoardOnShow = true;
 
         public virtual IBoardCell SetCell(GameState gs, int x, int y, int ctype)
         {
@@ -39,13 +45,20 @@
         public virtual void ClearData(GameState gs)
         {
             // Replaces the list without calling RemoveMeFromScene on the old cells. RemoveAllCells
-            // is the path that also takes cells out of the scene.
+            // and RemoveCellsOutsideBoard are the paths that also take cells out of the scene.
             cells = new List<IBoardCell>();
         }
 
         public virtual void ShowBoard(GameState gs)
         {
             if (gs == null || gs.game == null || gs.fact == null) return;
+
+            // drop cells left over from a larger board first, so the linear lookups in SetCell
+            // below scan only cells that are still on the board
+            if (RemoveCellsOutsideBoardOnShow)
+            {
+                RemoveCellsOutsideBoard(gs);
+            }
 
             // go through all places on board and make sure it has a cell
             for (int i = 0; i < gs.game.BoardWidth; i++)
@@ -56,6 +69,32 @@
                     SetCell(gs, i, j, ctype);
                 }
             }
+        }
+
+        public virtual int RemoveCellsOutsideBoard(GameState gs)
+        {
+            if (gs == null || gs.game == null || cells == null) return 0;
+
+            // Iterates a copy for the same reason as RemoveAllCells: RemoveCell changes the live list.
+            var cellsClone = new List<IBoardCell>(cells);
+            int removed = 0;
+
+            foreach (var c in cellsClone)
+            {
+                if (IsOnBoard(gs, c.X, c.Y)) continue;
+                RemoveCell(gs, c);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        public virtual bool IsOnBoard(GameState gs, int x, int y)
+        {
+            if (gs == null || gs.game == null) return false;
+
+            // Same bounds that ShowBoard walks, so a cell it keeps is one it will also refresh.
+            return x >= 0 && x < gs.game.BoardWidth && y >= 0 && y < gs.game.BoardHeight;
         }
 
         public IBoardCell GetBoardCellByPos(GameState gs, int x, int y)
